The pinned-note strip keeps note ids and their images in two static lists that must stay index-for-index in step. Today every place that changes them (inserting, deleting a note, trimming the oldest entries) updates both lists by hand. The "clear everything and reload the saved ids" sequence is also written out twice, once in the constructor and once in FindListSoure.

Please tidy this so each paired change and the reload logic live in one place, with no change in behaviour for the settings window, startup restore or pinning.

This class keeps two static parallel lists, m_idList and m_ImagesoureList. Position i in one belongs to position i in the other. ShowList depends on that when it builds each ShowdeskUse from m_idList[i] and m_ImagesoureList[i]. DeltPicbyid also depends on it when it finds a note's index in the id list and removes that same index from the image list. The invariant holds today only because every mutation repeats itself. findlistid calls Insert on both lists at k. DeltPicbyid calls RemoveAt on both at i. The trimming loop in ShowList calls RemoveAt on both, once with m_idList.Count - 1 and once with m_ImagesoureList.Count - 1. Those are the same number only while the invariant already holds. If someone later edits one line of a pair and forgets the other, the strip shows the wrong image for an id, or it throws.

The second repetition is the reload sequence. The constructor clears both lists, allocates an int array of g_ShowWinmun slots, fills it with NoteAPI.RendShowdeskId and passes it to findlistid. FindListSoure does exactly the same four steps. The constructor then also calls findlistid with the ids it was given, and that call is the only real difference between the two. The comments explaining why the lists are cleared and why zero slots are harmless sit on only one copy.

I want two small pieces. The first is a pair of helpers, InsertPin and RemovePinAt, that change both lists at one index together. Every paired insert and removal in the class goes through them. The second is a private ReloadSavedIds that clears both lists and restores the saved ids for the current count. The constructor calls it and then pins its own ids. FindListSoure becomes a call to it, and it keeps its public name because it is part of the class's surface. The explanatory comments move onto ReloadSavedIds, so they describe the one place where the work happens.

The code suggests another route: replace the two lists with one list of id/image pairs. That would make the drift impossible by construction. But m_ImagesoureList is public and static, and callers in other windows read ShowToWin.m_ImagesoureList.Count to decide whether to show the strip. Merging the lists would break those callers or leave a shadow list to keep in sync, which is the problem in another form. The helpers keep both fields exactly as callers see them and still give the pairing a single home. The helpers touch only static data, so I make them static. ReloadSavedIds stays an instance method because it calls findlistid, which redraws showdesky.

In the constructor I set this.Top before calling ReloadSavedIds. Before, Top was set after the clear. Clearing two lists and setting the window's top edge do not depend on each other, so the order does not matter. Everything that does matter keeps its order: the saved ids are restored first, and then the given ids are inserted ahead of them. The comment "先放回已存的便签，新钉的笔记不会把它们挤掉" stays on the constructor, because it explains why the reload comes before pinning the new ids.

Here is an example. g_ShowWinmun is 3 and the saved ids are {3, 0, 0}. A caller constructs the window with {5, 7}. Today the lists are cleared, the saved ids give {3} (the zeros are skipped by the id <= 0 check), and then findlistid inserts 5 at index 0 and 7 at index 1, giving {5, 7, 3}. With the new lines, ReloadSavedIds produces {3}, and findlistid calls InsertPin(0, 5, …) and InsertPin(1, 7, …), giving the same {5, 7, 3}. The images line up with the ids in both cases, since each InsertPin puts the id and its image at the same index.

Trimming is another example. Suppose the count drops to 2 and FindListSoure runs while the saved ids are {5, 7, 3}. ReloadSavedIds now allocates only two slots, so RendShowdeskId fills {5, 7}, and nothing needs trimming. If instead findlistid pushes the lists past g_ShowWinmun, the while loop in ShowList keeps calling RemovePinAt with m_idList.Count - 1 until the count fits. The result is what the two separate RemoveAt calls gave before, because the two counts were always equal. The later check that hides the window when m_ImagesoureList.Count is zero is untouched.

A few edge cases I checked. DeltPicbyid with an id that is not pinned gives an index of -1. The i >= 0 guard stays, so RemovePinAt never sees a negative index. findlistid still skips ids that are already pinned, are zero or negative, or have no image file, and it does so before InsertPin is reached. ShowList is still called by findlistid, so it runs once during the reload and once more for the given ids. Each of those calls can still hide the window when the lists are empty, as before. Callers elsewhere that construct the window with an empty array or a zero-filled array get the same restored strip, because zero ids are skipped in both paths.

Nothing outside the class needs to change. g_ShowWinmun, g_showmode, m_ImagesoureList, WriteShowdeskId, findlistid, DeltPicbyid, FindListSoure and Findidcz keep their names and signatures. The stored id format written by API_SetShowdeskId is not touched, so saved data from earlier runs still loads the same way.

A test should pin down a few things. First, constructing with {5, 7} over saved {3} yields ids {5, 7, 3}, with images matched index-for-index. Second, deleting the middle id leaves {5, 3}, with the image of 3 now at index 1. Third, lowering g_ShowWinmun and calling FindListSoure keeps the newest entries. Fourth, the id list and the image list always have equal counts after each of these operations, since that is the invariant the helpers exist to protect.

@@ -30,16 +30,9 @@
         public ShowToWin(int[] noteIds)
         {
             InitializeComponent();
-            // The lists are static, so a new window starts by discarding whatever an earlier one
-            // held.
-            m_idList.Clear();
-            m_ImagesoureList.Clear();
             this.Top = SystemParameters.WorkArea.Top;
             // 先放回已存的便签，新钉的笔记不会把它们挤掉
-            int[] tmpids = new int[g_ShowWinmun];
-            // Empty slots come back as 0, and findlistid skips them.
-            NoteAPI.RendShowdeskId(tmpids);
-            findlistid(tmpids);
+            ReloadSavedIds();
             // The given ids are inserted ahead of the restored ones, so they end up first.
             findlistid(noteIds);
         }
@@ -79,8 +72,7 @@
                 }
                 // Inserting at k rather than 0 keeps the given order: {5,7} on top of {3} gives
                 // {5,7,3}.
-                m_idList.Insert(k, id);
-                m_ImagesoureList.Insert(k, tmpimg);
+                InsertPin(k, id, tmpimg);
                 k++;
             }
             ShowList();
@@ -91,10 +83,22 @@
             int i = m_idList.IndexOf(noteId);
             if (i >= 0)
             {
-                m_idList.RemoveAt(i);
-                m_ImagesoureList.RemoveAt(i);
+                RemovePinAt(i);
             }
             ShowList();
+        }
+
+        // 两个列表一一对应，只通过这两个方法改动，下标总是一起变
+        static void InsertPin(int index, int id, ImageSource img)
+        {
+            m_idList.Insert(index, id);
+            m_ImagesoureList.Insert(index, img);
+        }
+
+        static void RemovePinAt(int index)
+        {
+            m_idList.RemoveAt(index);
+            m_ImagesoureList.RemoveAt(index);
         }
 
         /// <summary>
@@ -103,9 +107,17 @@
         /// </summary>
         public void FindListSoure()
         {
+            ReloadSavedIds();
+        }
+
+        // 清空两个列表，再按当前个数放回存着的便签
+        void ReloadSavedIds()
+        {
+            // The lists are static, so whatever an earlier window held is discarded first.
             m_idList.Clear();
             m_ImagesoureList.Clear();
             int[] tmpids = new int[g_ShowWinmun];
+            // Empty slots come back as 0, and findlistid skips them.
             NoteAPI.RendShowdeskId(tmpids);
             findlistid(tmpids);
         }
@@ -133,8 +145,7 @@
             // Drops from the end, i.e. the oldest entries, until the count fits.
             while (m_idList.Count > g_ShowWinmun)
             {
-                m_idList.RemoveAt(m_idList.Count - 1);
-                m_ImagesoureList.RemoveAt(m_ImagesoureList.Count - 1);
+                RemovePinAt(m_idList.Count - 1);
             }
             // Rebuilt from scratch each time so the panel order matches the lists.
             showdesky.Children.Clear();
